A sub report can only read print parameters it has been given itself, so each report that contains one has to hand over a copy of its parameters, and anything set on the containing report afterwards never reaches the sub report. Let a sub report be placed in a report in such a way that it also finds the containing report's current parameters, over several levels if need be. A parameter of its own must win over one of the same name further out. Reports that would end up reading from each other in a circle must be refused. Reports without such a link must behave as today.

A report keeps its print parameters in one private dictionary, and GetPrintParameter asks that dictionary and nothing else. For a report that stands alone this is right. For a report printed inside another one it is awkward, because the patient, the tests and the options are normally known to the outer report, while the code that needs them sits in the inner one.

I know that this matters in the program: PrintPreviewCommentSubReport and PatientReportHeader both derive from ReportBase and both ask for "PrintPreviewComment", and several headers ask for the parameter that hides the patient demographics. Whoever places such a report inside another must probably fill its dictionary first. If that is forgotten, the inner report gets null and likely prints as though the option had never been chosen, which is an easy mistake to miss on paper.

Take an outer report with "PrintPreviewComment" set to "Left ear only" and an inner report with no parameters. Today GetPrintParameter("PrintPreviewComment") on the inner report passes the empty-name check, looks in the inner dictionary and comes back with null. Copying the parameters across cures that case only for the moment of the copy. If the outer report later receives a different comment under that name, the inner one still holds the earlier parameter.

The obvious cheap answer is to let both reports share one dictionary through the PrintParameters property. I do not want that. The property can be set, and SetPrintParameter is documented as taking a new set in place of all parameters, so the outer report may well be holding another dictionary by the time it prints. Sharing also works in the wrong direction: a parameter meant only for the inner report would land in the outer one and in every other report using the same set.

So the link should be between reports, not between dictionaries. Each report gets an optional PrintParameterSource, another ReportBase, and GetPrintParameter walks from the report itself along those sources until a dictionary has the name. Since the walk reads each report's printParameters field at the time of the question, it does not matter when a parameter was added to the outer report or whether its whole dictionary has been exchanged in between.

With the link in place, the inner report from the example finds nothing of its own, moves on to the outer one and returns the parameter holding "Left ear only". If the inner report has its own "PrintPreviewComment" with the value "Draft", that one is returned and the outer report is never asked. With three levels, where only the outermost has the parameter, the walk takes one more step and finds it. A name that nobody has still ends in null, and so does an empty or null name, which is refused before the walk starts.

The nearest parameter wins even when its value is unsuitable. GetPrintParameterValue promises the default of the requested type when the value is of another type, and I keep that meaning: an inner "PrintPreviewComment" holding a number, asked for as a string, does not send the search outwards. Skipping over a badly typed parameter would make the two lookups disagree about which parameter is in force. It would also take away a simple way for a sub report to mask an outer option, namely a parameter of its own with a null value. I put that rule in the summary, since it is not obvious.

A chain of references brings the danger of a ring, and a ring would make the lookup of an unknown name run forever. I prefer to refuse it when the source is set, where the faulty call is still on the stack, rather than count steps or remember visited reports in every lookup. The setter follows the proposed source outwards and throws an ArgumentException if it meets the report being set. That covers a report named as its own source as well as longer loops. Because every link goes through this check, the existing chain is always finite and the check itself terminates. The old source stays in place when the new one is refused.

Setting the source and assigning the report to its XRSubreport control are two steps that belong together, and forgetting the first would bring back today's silent null. A small method, SetSubReport, does both. It links first and assigns ReportSource second, so a refused ring leaves the control as it was. Passing null as the report simply empties the control. I do not unlink a report that was in the control before, because the same instance may still be used by another control of the same outer report; a caller who wants to reuse it elsewhere can change its source.

I considered finding the outer report automatically, through whatever the reporting library knows about the parent of a sub report. That would switch the behaviour on for every existing sub report at once, and one that today prints something because a parameter is absent could suddenly find it further out. An explicit link leaves the decision to the report that places the inner one. With no source set, the walk has exactly one step, over the report's own dictionary, so existing callers get the same parameter or the same null as now.

PrintParameters itself keeps meaning the report's own set. Merging the outer parameters into it would blur who owns what, and anyone passing the property on would copy inherited values without knowing. Its summary should say so, and the one of SetPrintParameter needs the same care: "in place of all parameters" is no longer accurate once a report can also see those of its source, which stay untouched. The new property is hidden from the property browser like its neighbours and also from designer serialization, as a reference to another live report has no business in generated layout code.

One limit remains. A sub report that reads its parameters in its own constructor does so before anyone can link it, so it still finds nothing there. That is no worse than today, since the parameters also come after construction, but authors of sub reports should read them when the report is being prepared for printing. Whether any existing sub report does this still has to be checked before it is moved to the new method.

Tests should pin down the unlinked case first: null for an unknown name and the own parameter for a known one. Then a linked sub report should find an outer parameter that is added after the link, and still find it once the outer set has been replaced by another containing that name. Own parameters, including one with a null value, should win over outer ones, and a wrongly typed own value should give the default. Finally, a report set as its own source and a loop over two reports should both throw and leave the previous source in force.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.ComponentModel;
 using DevExpress.XtraReports.UI;
 
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// The base of the reports of the program: a report with its detail and margin bands and the
-    /// print parameters (patient, tests, report options ...) that it is printed with.
+    /// print parameters (patient, tests, report options ...) that it is printed with. A report that
+    /// is placed in another one with <see cref="SetSubReport"/> also finds the parameters of that
+    /// report.
     /// </summary>
     [ToolboxItem(false)]
     public class ReportBase : XtraReport
@@ -21,6 +24,11 @@
         /// </summary>
         private PrintParameterDictionary printParameters = new PrintParameterDictionary();
 
+        /// <summary>
+        /// The report that is asked for parameters that this one does not have, or <c>null</c>.
+        /// </summary>
+        private ReportBase printParameterSource;
+
         #endregion
 
         #region Constructor
@@ -60,7 +68,39 @@
         public BottomMarginBand BottomMargin { get; private set; }
 
         /// <summary>
-        /// Gets or sets the print parameters.
+        /// Gets or sets the report that is asked for the print parameters that this report does not
+        /// have itself, usually the report that this one is a sub report of; <c>null</c> for none.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The report would, directly or over other reports, be its own source.
+        /// </exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ReportBase PrintParameterSource
+        {
+            get
+            {
+                return this.printParameterSource;
+            }
+
+            set
+            {
+                // A ring of sources would never end the search for an unknown parameter.
+                for (var report = value; report != null; report = report.printParameterSource)
+                {
+                    if (report == this)
+                    {
+                        throw new ArgumentException("A report cannot be the source of its own print parameters.", "value");
+                    }
+                }
+
+                this.printParameterSource = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the report's own print parameters, without those of the
+        /// <see cref="PrintParameterSource"/>.
         /// </summary>
         [Browsable(false)]
         public PrintParameterDictionary PrintParameters
@@ -71,6 +111,26 @@
 
         #endregion
 
+        #region Sub Reports
+
+        /// <summary>
+        /// Shows <paramref name="report"/> in the sub report control and lets it find the print
+        /// parameters of this report where it has none of its own.
+        /// </summary>
+        /// <param name="control">The sub report control.</param>
+        /// <param name="report">The report to show, or <c>null</c> to empty the control.</param>
+        public void SetSubReport(XRSubreport control, ReportBase report)
+        {
+            if (report != null)
+            {
+                report.PrintParameterSource = this;
+            }
+
+            control.ReportSource = report;
+        }
+
+        #endregion
+
         #region Print Parameters
 
         /// <summary>
@@ -95,7 +155,8 @@
         }
 
         /// <summary>
-        /// Takes <paramref name="parameters"/> in place of all parameters.
+        /// Takes <paramref name="parameters"/> in place of all parameters of the report's own. Those
+        /// of the <see cref="PrintParameterSource"/> stay as they are.
         /// </summary>
         /// <param name="parameters">The parameters.</param>
         public void SetPrintParameter(PrintParameterDictionary parameters)
@@ -105,18 +166,34 @@
         }
 
         /// <summary>
-        /// The parameter of that name, or <c>null</c>.
+        /// The parameter of that name, or <c>null</c>. The report's own parameter comes first, then
+        /// that of the nearest <see cref="PrintParameterSource"/> that has one.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <returns>The parameter.</returns>
         public PrintParameter GetPrintParameter(string name)
         {
-            return string.IsNullOrEmpty(name) ? null : this.printParameters.GetPrintParameter(name);
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            for (var report = this; report != null; report = report.printParameterSource)
+            {
+                var parameter = report.printParameters.GetPrintParameter(name);
+                if (parameter != null)
+                {
+                    return parameter;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// The value of the parameter of that name, or the default of <typeparamref name="T"/>
-        /// when there is none or its value is of another type.
+        /// when there is none or its value is of another type. A value of another type does not
+        /// make the search go on to the <see cref="PrintParameterSource"/>.
         /// </summary>
         /// <typeparam name="T">The type of the value.</typeparam>
         /// <param name="name">The name.</param>
